A scheduled report accepts any schedule without complaint. An hour of 25, a minute of -3, a from date later than its to date, an email field with a malformed address, or a report with nowhere to send its output are all stored as given. Nothing reports these problems until a run goes wrong. There is also no single answer to whether a report is due now. The schedule should be able to list its own problems in plain messages before it is saved. It should also say whether it is due, taking its disabled and deleted flags into account.

The class is a plain data holder. Every schedule property reads and writes through GetValue and SetValue, and the setters take whatever they are handed. The comments say as much: Hours and Minute are plain ints with no range check, both run dates are nullable, and the two flags are independent. That makes the class easy to fill from a query. It also means the class never says whether a schedule makes sense. Any screen or job that wants to know has to repeat the same checks on the raw properties.

The weaknesses are concrete. Hours and Minute can hold any int, so nothing here stops a run time of 25:30 or 10:-3. The DateTime pair dtFromDate and dtToDate can be set in the wrong order. Output can go to Path, Email_Id or File_Server_Path, yet a schedule can leave all three blank and still look complete. Email_Id is one string that in practice probably holds several addresses. Nothing checks that each entry even resembles an address. And whether a report is due comes from three properties together: is_disabled, is_deleted and Next_Run_Date. No single place states how they combine.

I do not want to put range checks in the setters. Rows already stored could hold odd values, and Dapper fills these objects through the same setters. A setter that throws would turn one bad row into a failed load of the whole list. The existing Hours comment promises that out-of-range values are stored as given, and I keep that promise. Instead I add a method that collects every problem into a list of readable messages. An editing screen can show them all at once, and a save path can refuse when the list is not empty. I add a small companion that returns true when that list is empty.

I use methods throughout, not computed properties. The mapping attributes here, Key, Required and Editable(false), come from the Dapper helpers the file already imports. Those helpers build column lists from public properties. A new getter-only property such as IsValid or IsDue would probably be treated as a column and break selects or inserts, unless it also carried the right attribute. Methods are ignored by the mapper, so the table shape and the stored format stay exactly as they are.

The validation rules stay conservative. An existing, working schedule must not suddenly be reported as broken, so each rule has to be clearly right. A schedule needs a report, so Report_ID at or below zero is flagged. Description must not be blank. Hours must lie between 0 and 23 and Minute between 0 and 59. When both dtFromDate and dtToDate are set, the from date must not be later than the to date. At least one of Path, Email_Id and File_Server_Path must be non-blank. When Email_Id is non-blank, every entry in it must look like an address. If the field contains only separators, that is flagged as holding no address.

I leave out several rules the properties might invite. From_Date and To_Date are longs, and nothing in this class says what unit they hold. They could be ticks, a date packed into digits, or a relative offset, where a larger from value might be perfectly normal. Comparing them would guess at a stored format, so only the DateTime pair is checked. I update the From_Date comment to say so. I do not demand an Email_Subject either, because a default subject may well be supplied elsewhere. Branch_Id and Frequency are not checked, since zero may carry a meaning there that this class cannot see. Being both disabled and deleted is not an error. It only means the report will never run, which the due check already reflects.

Splitting Email_Id is its own public method. Whatever sends the mail probably needs the same list, and two different splitting rules would drift apart. It splits on semicolons and commas, trims each piece, and drops empty pieces. A null or blank field gives an empty list. The plausibility test is private and deliberately loose. It needs exactly one at sign with text before it, no whitespace, and a dot somewhere after the at sign with at least one character on each side of it. I do not try to parse addresses fully. The goal is to catch obvious slips such as a missing at sign or a pasted space, not to reject odd but legal addresses. I write the check by hand rather than catching exceptions from a mail address parser, so that validating a long list does not depend on exception flow.

The due check returns false when the report is deleted or disabled, or when Next_Run_Date is null. Otherwise it returns whether Next_Run_Date is not later than the moment the caller passes in. Taking the moment as a parameter keeps the method free of the clock and easy to test. It also leaves the choice between local and universal time with the caller, who must pass a value of the same kind as the stored dates. I also add a method that turns Hours and Minute into a TimeSpan, or null when either is out of range. A scheduler computing the next run can then use it without repeating the bounds.

Here is an example with Hours 25 and Minute 30. Today the values are stored and nothing notices. With the new methods, the error list contains "Hours must be between 0 and 23.", the validity check returns false, and the time-of-day method returns null. The same schedule with Hours 9 and Minute 30 gives no hour or minute message, and the time of day is nine thirty.

A second example is an Email_Id holding two entries separated by a semicolon, where the first is a normal address and the second is a bare word with no at sign. The address list has two entries. The validation list gains one message that quotes the bare word and says it is not a valid email address. If Path and File_Server_Path are blank as well, the destination rule is still satisfied, because Email_Id is not blank.

For the due check, take Next_Run_Date at 09:00 on some day and a caller passing 09:05 on the same day. If neither flag is set the result is true. Setting is_disabled, or is_deleted, makes it false. Passing 08:59 makes it false. Passing exactly 09:00 makes it true, because the comparison is not-later-than. A report whose Next_Run_Date is null is never due, whatever the flags say.

Several comments need mending so that they stay true. The file header gains a sentence saying the class can now list schedule problems and say whether a report is due, and that neither check changes a stored value. The Hours comment keeps its statement that values are stored as given and adds where out-of-range values are now reported. The run date comment notes that a missing Next_Run_Date means never due. The flags comment notes that either flag keeps the report from being due. Email_Id gains a comment describing the separators. The imports gain System.Collections.Generic for the lists and System.Linq for the whitespace test.

Nothing that exists today changes behaviour. No setter, attribute or property type is touched, so loading, saving and change notification work as before, and no current caller sees a difference. The new methods read properties only. Calling them never raises a change notification and never alters the object.

Tests should pin down each rule at its edges. Hours at 0 and 23 pass, while -1 and 24 fail, and Minute likewise at 0, 59, -1 and 60. Equal from and to dates pass, and a from date one day later fails. A schedule with all three destinations blank gets exactly the destination message. An Email_Id of only separators gets the no-address message. The due check should be tested on both sides of Next_Run_Date, at the exact moment, and with each flag. Finally, a fully valid schedule must yield an empty list.

@@ -3,10 +3,14 @@
  * email or file server, and how its last run ended. Every property except Id and ScheduleHistory
  * reads and writes through the inherited GetValue/SetValue storage rather than its own backing
  * field. Four date and identifier properties and ScheduleHistory carry Editable(false), which sets
- * them apart from the other properties.
+ * them apart from the other properties. The class can also list what is wrong with a schedule
+ * before it is saved and tell whether a report is due to run; neither check changes any stored
+ * value.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using Business.Data;
 using System.Threading.Tasks;
@@ -68,8 +72,9 @@
         }
        
         /// <summary>
-        /// Hours and Minute are plain ints with no range check here, so any value, negative ones
-        /// included, is stored as given.
+        /// Hours and Minute are plain ints and the setters do not check their range, so any value,
+        /// negative ones included, is stored as given. GetValidationErrors reports an hour outside
+        /// 0 to 23 or a minute outside 0 to 59, and GetRunTimeOfDay gives null for such a pair.
         /// </summary>
         public int Hours
         {
@@ -83,7 +88,8 @@
             set { SetValue(value); }
         }
         /// <summary>
-        /// Both run dates are nullable, so a report can be held without any run date set.
+        /// Both run dates are nullable, so a report can be held without any run date set. A report
+        /// with no Next_Run_Date is never reported as due by IsDue.
         /// </summary>
         public DateTime? Last_Run_Date
         {
@@ -103,6 +109,10 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// May hold several addresses separated by semicolons or commas; GetEmailAddresses splits
+        /// them.
+        /// </summary>
         public string Email_Id
         {
             get { return GetValue<string>(); }
@@ -148,7 +158,8 @@
         /// <summary>
         /// From_Date and To_Date are longs kept beside the nullable DateTime pair dtFromDate and
         /// dtToDate; nothing in this class converts between the two pairs, so setting one pair
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. Validation compares only dtFromDate and dtToDate, and only
+        /// when both are set; the long pair is left unchecked.
         /// </summary>
         public long From_Date
         {
@@ -185,7 +196,7 @@
 
         /// <summary>
         /// The two flags are independent here; nothing stops a report being both disabled and
-        /// deleted.
+        /// deleted. Either flag on its own keeps IsDue false.
         /// </summary>
         public  bool is_disabled
         {
@@ -235,6 +246,143 @@
         [Editable(false)]
         public ScheduledHistory ScheduleHistory { get; set; }
 
+        /// <summary>
+        /// Lists every problem with the schedule as it stands, as messages that can be shown to the
+        /// person editing it. An empty list means no problem was found. Nothing here changes a
+        /// property; the setters above still store whatever they are given.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (Report_ID <= 0)
+            {
+                errors.Add("A report must be selected.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                errors.Add("A description is required.");
+            }
+
+            if (Hours < 0 || Hours > 23)
+            {
+                errors.Add("Hours must be between 0 and 23.");
+            }
+
+            if (Minute < 0 || Minute > 59)
+            {
+                errors.Add("Minute must be between 0 and 59.");
+            }
+
+            if (dtFromDate.HasValue && dtToDate.HasValue && dtFromDate.Value > dtToDate.Value)
+            {
+                errors.Add("The from date must not be later than the to date.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Path) && string.IsNullOrWhiteSpace(Email_Id)
+                && string.IsNullOrWhiteSpace(File_Server_Path))
+            {
+                errors.Add("At least one destination is required: a path, an email address or a file server path.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email_Id))
+            {
+                List<string> addresses = GetEmailAddresses();
+                if (addresses.Count == 0)
+                {
+                    errors.Add("The email field holds no address.");
+                }
+
+                foreach (string address in addresses)
+                {
+                    if (!IsPlausibleEmailAddress(address))
+                    {
+                        errors.Add("\"" + address + "\" is not a valid email address.");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing wrong.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Splits Email_Id on semicolons and commas and trims each entry. Empty entries are
+        /// dropped, and a null or blank Email_Id gives an empty list.
+        /// </summary>
+        public List<string> GetEmailAddresses()
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrWhiteSpace(Email_Id))
+            {
+                return addresses;
+            }
+
+            foreach (string part in Email_Id.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// The time of day the report runs at, or null when Hours or Minute is out of range.
+        /// </summary>
+        public TimeSpan? GetRunTimeOfDay()
+        {
+            if (Hours < 0 || Hours > 23 || Minute < 0 || Minute > 59)
+            {
+                return null;
+            }
+
+            return new TimeSpan(Hours, Minute, 0);
+        }
+
+        /// <summary>
+        /// True when the report is neither disabled nor deleted and its Next_Run_Date is set and
+        /// not later than <paramref name="now"/>. The caller passes a value of the same kind,
+        /// local or universal, as the stored run dates.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (is_deleted || is_disabled || !Next_Run_Date.HasValue)
+            {
+                return false;
+            }
+
+            return Next_Run_Date.Value <= now;
+        }
+
+        private static bool IsPlausibleEmailAddress(string address)
+        {
+            int at = address.IndexOf('@');
+            if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1)
+            {
+                return false;
+            }
+
+            if (address.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            int dot = address.IndexOf('.', at + 1);
+            return dot > at + 1 && dot < address.Length - 1;
+        }
+
 
 
     }
